A region is meant to be made of the Part elements written directly inside it. Today the reader also picks up any Part nested deeper. That includes the parts of a region nested inside another region, and a Part wrapped in another element or sitting inside another Part. Those parts are added to the outer region as extra parts, so it is drawn and triangulated with shapes that are not its own.

Only the region's direct Part children should be read, in file order. A region whose only Part elements sit deeper should be rejected as having no part.

The constructor finds its parts with region.GetElementsByTagName("Part"), which returns every descendant element named Part in document order, not just the children of the region. The comment above that call already says so. Nothing after the call tells a direct Part from a deeper one. The count of that list sizes all five per-part arrays, and every entry goes through the same parsing of points, sticks, correction and triangles. So a deeper Part becomes a full part of this region.

That is a real problem whenever the map file nests anything. Suppose a region holds two Part children and also an inner region element with one Part of its own. partNodes.Count is 3, so parts, sticks, correctionOffsets, triangles and trianglesIDX each get three entries. The inner region's points are checked only against map.PointCount, so they will usually pass. The outer region then silently carries a third part that belongs to someone else.

The map reader probably also collects regions with a descendant search. If so, the inner region is read once as its own region and a second time as a slice of the outer one. The same happens with a stray Part nested inside another Part: it is counted as a sibling part right after its parent.

What a region should own is its own Part children. So I will walk region.ChildNodes and keep the nodes that are elements whose Name is "Part". GetElementsByTagName matches on the qualified name, so comparing Name keeps the same matching rule for files that use prefixes. Text, whitespace, comments and differently named elements are skipped. ChildNodes runs in document order, which is also the order the descendant search gave for direct children. A well-formed file with only direct Part children therefore produces exactly the same arrays, in the same order, as it does today.

I could have kept the descendant list and filtered it by checking each element's ParentNode against region. That works, but it still walks the whole subtree and reads less plainly than looking at the children directly. An XPath query such as "Part" via SelectNodes is another option. It would bring in namespace-manager concerns for prefixed names, and it returns an XmlNodeList that would still need the cast in the loop. A small private helper that builds a List<XmlElement> is the most direct fix. It also removes the (XmlElement) cast inside the loop, because the list is already typed.

The helper goes next to Index as a private static method, since it uses no instance state. It takes the region element and returns the list. The constructor keeps its shape: fetch the parts, throw if there are none, size the five arrays from the count, loop. I will rename the local from partNodes to partElements, because it now holds elements rather than an XmlNodeList. Every use of it sits within the few lines that change anyway. The loop body still assigns to the local called part, so everything below that line stays untouched.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. The comment above the old call describes behaviour that will no longer hold. It gets replaced by a comment saying that only the region's own Part children count. The file's header comment says the constructor takes "each Part element". That is now too loose, so I will make it say "each Part element directly inside it" and rewrap those two lines to the same width.

One case changes behaviour on purpose. Take a region whose parts are all wrapped, for example a Parts element holding two Part elements. Today that region reads as two parts. With the new lines the helper finds no direct Part child, the list is empty, and the existing exception "Map file: region " + id + " has no <Part>" is thrown. I think that is right, since such a file does not follow the shape the reader expects. I keep the exception text as it is, so anything that matches on it still works.

For the nested-region example, the new lines give partElements.Count = 2. The arrays have two entries, and parts[0] and parts[1] come from the two direct children in file order. The inner region's Part no longer appears in the outer region. A Part nested inside a Part is likewise ignored: its parent is read normally and the inner element is not visited, because the helper looks one level down only.

Nothing else in the per-part parsing depends on how the elements were found. Points, sticks, correction offsets and triangles are all read from the part local exactly as before. The public getters return the same arrays. The map reader constructs a region with new GeoChartRegion(this, (XmlElement)regionNodes[i]), and that call is untouched by the change in signature or meaning.

A test should pin down four things. First, a region with two direct Part children yields two parts with the expected point indices, the same as today. Second, a region that contains an inner region element with its own Part still yields only its own two parts. Third, a Part nested inside a Part is not counted. Fourth, a region whose only Part elements sit inside a wrapper throws the "has no <Part>" exception. It is also worth checking that comments and whitespace between Part elements do not shift the part order.

An empty region element, with no children at all, behaves as before. ChildNodes is empty, the list is empty and the same exception is thrown. A region whose first child is a text node followed by Part elements is also fine, because the helper checks for XmlElement before comparing names.

@@ -1,11 +1,13 @@
 /*
  * Reads one region element of a map file into per-part arrays, checking every index as it goes.
- * The constructor takes the region's attributes, then each Part element: indices into the map's
- * points, one stick flag per point, correction offsets, and triangles given as corner triples.
+ * The constructor takes the region's attributes, then each Part element directly inside it:
+ * indices into the map's points, one stick flag per point, correction offsets, and triangles given
+ * as corner triples.
  * Each triangle is stored twice, by position within its part and by map point index. The getters
  * return the arrays themselves, not copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Com.MelvoLor.GeoChart.GENERIC
@@ -36,21 +38,21 @@
 			legend = Index(map.Number(region, "legend"), map.PointCount, "legend");
 			maxRadius = map.Number(region, "maxRadius");
 
-			// GetElementsByTagName also finds Part elements nested deeper inside the region, not
-			// only its direct children.
-			XmlNodeList partNodes = region.GetElementsByTagName("Part");
-			if (partNodes.Count == 0)
+			// Only the Part elements directly inside the region belong to it. A Part nested deeper,
+			// such as one of a region inside this one, is not read as a part of this region.
+			List<XmlElement> partElements = DirectParts(region);
+			if (partElements.Count == 0)
 			{
 				throw new Exception("Map file: region " + id + " has no <Part>");
 			}
-			parts = new int[partNodes.Count][];
-			correctionOffsets = new int[partNodes.Count][];
-			sticks = new bool[partNodes.Count][];
-			triangles = new gbPoly4D[partNodes.Count][];
-			trianglesIDX = new gbPoly4D[partNodes.Count][];
-			for (int p = 0; p < partNodes.Count; p++)
+			parts = new int[partElements.Count][];
+			correctionOffsets = new int[partElements.Count][];
+			sticks = new bool[partElements.Count][];
+			triangles = new gbPoly4D[partElements.Count][];
+			trianglesIDX = new gbPoly4D[partElements.Count][];
+			for (int p = 0; p < partElements.Count; p++)
 			{
-				XmlElement part = (XmlElement)partNodes[p];
+				XmlElement part = partElements[p];
 				float[] indices = map.Numbers(map.Attribute(part, "points"), "points of region " + id);
 				parts[p] = new int[indices.Length];
 				for (int i = 0; i < indices.Length; i++)
@@ -103,6 +105,23 @@
 			return (int)value;
 		}
 
+		private static List<XmlElement> DirectParts(XmlElement region)
+		{
+			// Looks at the region's own children only, in document order, so the parts keep the
+			// order they have in the file. Text, comments and elements of other names are skipped,
+			// and nothing below a child is visited.
+			List<XmlElement> found = new List<XmlElement>();
+			foreach (XmlNode child in region.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.Name == "Part")
+				{
+					found.Add(element);
+				}
+			}
+			return found;
+		}
+
 		public string GetID() { return id; }
 		public string GetName() { return name; }
 		public long GetLayer() { return layer; }
